The store can report the database's wall-clock time and convert a UTC time to it, but both results stop at whole seconds. The conversion even sends milliseconds to the server and then throws them away, so two moments inside the same second come back equal and cannot be ordered or measured against each other. Callers should be able to ask either operation for a result that keeps milliseconds, still in the database session's time zone. Everyone who does not ask must keep getting exactly the whole-second values they get today.

Both clock methods follow the same route. They ask PostgreSQL to print a local timestamp with to_char, read the text back, and parse it with an exact .NET pattern. The SQL pattern is 'YYYY-MM-DD HH24:MI:SS' and the parse pattern is "yyyy-MM-dd HH:mm:ss", so neither has a place for a fraction. The precision is lost in the printing, before .NET sees anything, and no caller can recover it from the returned DateTime.

For GetDatabaseLocalNow this is a documented choice: the comment says fractional seconds never reach .NET. For ConvertUtcToDatabaseLocal it is more awkward. That method passes the moment as a count of milliseconds, and its SQL takes care to divide by 1000.0 so that the fraction survives. The last step, to_char, then drops what the arithmetic has just preserved. The input side is already good enough; only the output format is too narrow.

Take two moments, 1500 and 1900 milliseconds after the epoch, with a session whose time zone is UTC. Under the present lines to_timestamp receives 1.5 and 1.9, and both are printed as "1970-01-01 00:00:01", so the two results compare equal. With milliseconds requested, the text becomes "1970-01-01 00:00:01.500" and "1970-01-01 00:00:01.900", and the parsed values differ by 400 milliseconds. Without the request, both still come back as 00:00:01.

The clock read behaves the same way. If LOCALTIMESTAMP is 14:07:09.045678 on 2024-03-05, the present method returns 14:07:09. The finer reading returns 14:07:09.045, because MS prints three digits and cuts off the rest. I stop at milliseconds on purpose: the conversion sends whole milliseconds, so printing microseconds there would only promise precision that the input no longer has, and the two methods should offer the same choice.

The whole-second result has to remain the default. I know that one caller takes only the Date of the converted value and another formats it as yyyy-MM-dd, and neither would notice a fraction. Others probably compare the result with stored text at second precision or write it out, and a fraction arriving unasked could upset an equality check there. So the finer precision is something a caller requests, not a correction applied to everyone.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A method passed as a delegate, or one that satisfies an interface, stops compiling when an optional parameter appears, and already built callers would need rebuilding. I prefer to leave the two signatures alone and let them forward with includeMilliseconds set to false to an overload that does the work. Existing calls keep binding to the same method, and there is still only one implementation of each operation.

The real hazard here is the pairing of the two format languages. The SQL pattern and the .NET pattern must agree exactly, because TryParseExact refuses anything else, and the present code repeats that pair as literals in both methods. Supporting a second precision in the same manner would scatter four pairs through two bodies. I put the patterns in named constants next to each other, with one comment that states the rule, so that whoever changes one sees its partner on the neighbouring line.

The SQL pattern then has to reach the server. I could splice the constant into the command text, but the conversion already binds a value through command.Parameters, and to_char accepts its format as an ordinary text argument. Binding the pattern as @sqlPattern keeps the SQL a fixed string in both methods and leaves the raw string literal free of interpolation. The whole-second pattern sent this way is the same text as before, so the server prints the same characters.

Zero padding deserves a thought. MS always yields three digits, so 45 milliseconds is printed as .045 and an exact second as .000. On the .NET side fff demands exactly three digits, so both parse. Using FFF instead would tolerate missing digits, but it would also hide a mismatch between the patterns that ought to surface as the existing InvalidOperationException. The strict form fits the way the present parse already works.

I also consider whether the floating-point step can spoil the last digit. The division gives double precision seconds, and for present-day dates that type resolves well under a microsecond, while a PostgreSQL timestamp is held in whole microseconds. The value should therefore land on the intended millisecond and not just below it. I leave the arithmetic as it is, since turning it into interval maths would alter SQL that the default path relies on too.

The failure behaviour needs no new case. Text that does not match the chosen pattern still throws, with the same two messages, whichever precision was requested. What does need attention is the wording around the code: the summary that says fractional seconds never reach .NET and the comment that says to_char prints without the fraction are only true for the default now, so both have to describe the two precisions.

A test against a real database should pin the default first: converting 1970-01-01 00:00:01.9 UTC with the one-argument call gives a result whose Millisecond is 0. The same input with milliseconds requested gives 900, and an input with 45 milliseconds gives 45, which guards the padding. Running this under a session zone other than UTC confirms that only the fraction differs between the two precisions. For the clock, a sound check is that the finer reading lies between two database readings taken around it, since its exact value cannot be predicted.

@@ -15,28 +15,49 @@
 
 public sealed partial class ElbeDexStore
 {
-    /// <summary>
-    /// Asks PostgreSQL for LOCALTIMESTAMP as text at whole-second precision and parses it back, so
-    /// the result is the wall-clock time in the database session's time zone, not the host's.
-    /// Fractional seconds never reach .NET because the to_char pattern has no fraction field.
+    // Each to_char pattern and the .NET parse pattern right after it must stay in step. The seconds
+    // pair carries text such as "2024-03-05 14:07:09". The milliseconds pair carries text such as
+    // "2024-03-05 14:07:09.045": MS always prints three digits, which is what fff requires.
+    private const string DatabaseLocalSecondsSqlPattern = "YYYY-MM-DD HH24:MI:SS";
+    private const string DatabaseLocalSecondsParsePattern = "yyyy-MM-dd HH:mm:ss";
+    private const string DatabaseLocalMillisecondsSqlPattern = "YYYY-MM-DD HH24:MI:SS.MS";
+    private const string DatabaseLocalMillisecondsParsePattern = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Whole-second overload for callers that do not need the fraction of the current second.
     /// </summary>
     public DateTime GetDatabaseLocalNow()
+    {
+        return GetDatabaseLocalNow(includeMilliseconds: false);
+    }
+
+    /// <summary>
+    /// Asks PostgreSQL for LOCALTIMESTAMP as text and parses it back, so the result is the
+    /// wall-clock time in the database session's time zone, not the host's. With
+    /// includeMilliseconds the text carries three fraction digits and anything finer is cut off.
+    /// Without it, fractional seconds never reach .NET.
+    /// </summary>
+    public DateTime GetDatabaseLocalNow(bool includeMilliseconds)
     {
         EnsureCreated();
 
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        // This to_char pattern and the parse pattern below must stay in step: 'YYYY-MM-DD
-        // HH24:MI:SS' produces text such as "2024-03-05 14:07:09", which only "yyyy-MM-dd
-        // HH:mm:ss" accepts.
-        command.CommandText = "SELECT to_char(LOCALTIMESTAMP, 'YYYY-MM-DD HH24:MI:SS');";
+        // The to_char pattern is bound as a parameter. The parse pattern below must be the partner
+        // of the one chosen here, or TryParseExact rejects the text.
+        command.CommandText = "SELECT to_char(LOCALTIMESTAMP, @sqlPattern);";
+        command.Parameters.AddWithValue(
+            "sqlPattern",
+            includeMilliseconds ? DatabaseLocalMillisecondsSqlPattern : DatabaseLocalSecondsSqlPattern);
 
         // A null or DBNull scalar converts to an empty string. That string fails TryParseExact and
         // raises the exception below rather than returning DateTime.MinValue.
         var localValue = Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         if (!DateTime.TryParseExact(
                 localValue,
-                "yyyy-MM-dd HH:mm:ss",
+                includeMilliseconds
+                    ? DatabaseLocalMillisecondsParsePattern
+                    : DatabaseLocalSecondsParsePattern,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out var localTime))
@@ -50,11 +71,21 @@
     }
 
     /// <summary>
+    /// Whole-second overload: the fraction of the input's second is dropped from the result.
+    /// </summary>
+    public DateTime ConvertUtcToDatabaseLocal(DateTime utcTime)
+    {
+        return ConvertUtcToDatabaseLocal(utcTime, includeMilliseconds: false);
+    }
+
+    /// <summary>
     /// Normalizes the input to UTC, sends it to PostgreSQL as Unix milliseconds, and lets the
     /// server shift it into its own TIMEZONE setting. An Unspecified input is taken as already UTC.
     /// A Local input is converted with the host's offset, so 18:00 at +09:00 becomes 09:00 UTC.
-    /// </summary>
-    public DateTime ConvertUtcToDatabaseLocal(DateTime utcTime)
+    /// With includeMilliseconds the result keeps the input's milliseconds; without it, the result
+    /// stops at whole seconds.
+    /// </summary>
+    public DateTime ConvertUtcToDatabaseLocal(DateTime utcTime, bool includeMilliseconds)
     {
         EnsureCreated();
 
@@ -74,13 +105,16 @@
         // to_timestamp takes seconds, so the millisecond count is cast to double precision and
         // divided by 1000.0 to keep the fraction (1500 becomes 1.5). AT TIME ZONE with the session
         // setting turns the timestamptz into a zone-less local timestamp, and to_char then prints
-        // it without the fraction.
+        // it with the bound pattern: 1.5 ends in "01.500" with milliseconds and in "01" without.
         command.CommandText = """
             SELECT to_char(
                 (to_timestamp((@epochMilliseconds)::double precision / 1000.0)
                     AT TIME ZONE current_setting('TIMEZONE')),
-                'YYYY-MM-DD HH24:MI:SS');
+                @sqlPattern);
             """;
+        command.Parameters.AddWithValue(
+            "sqlPattern",
+            includeMilliseconds ? DatabaseLocalMillisecondsSqlPattern : DatabaseLocalSecondsSqlPattern);
         // The parameter name must match @epochMilliseconds in the SQL. The value is a long, which
         // is why the SQL casts it before dividing.
         command.Parameters.AddWithValue("epochMilliseconds", epochMilliseconds);
@@ -88,7 +122,9 @@
         var localValue = Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         if (!DateTime.TryParseExact(
                 localValue,
-                "yyyy-MM-dd HH:mm:ss",
+                includeMilliseconds
+                    ? DatabaseLocalMillisecondsParsePattern
+                    : DatabaseLocalSecondsParsePattern,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out var localTime))
